A press on the grab zone only counts if a bag is already inside. A player who presses a moment too soon gets no score and no reaction at all, so near misses feel as if the input was dropped.

A press on an empty zone should show the usual grab pose and stay good for a brief moment, so that a wanted bag arriving within it is taken as correct. Unwanted bags arriving in that moment must not be penalised. Nothing should carry over once the zone starts fading out. Presses with bags already inside must score as they do today.

OnPress today does all its work inside a check that _bags.Count is above zero. When the zone is empty, that check fails and the method ends: no call to bagSnag, no sprite change, nothing recorded. The press is judged at one instant, and if the bag's collider has not yet touched the trigger, the input is gone.

The silence makes it worse. The grab sprite is set only in OnCorrectChoice and OnIncorrectChoice, and Bag is what calls those on its handler. With no bag there is no call, so the person on screen does not move. From the player's side, a press that is slightly early looks the same as a press that never registered. Two things are therefore missing: a visible reaction to an empty press, and a little tolerance for being early.

I want an empty press to be remembered for a short time and to be spent on the first wanted bags that turn up. A single float holding the moment the press runs out is enough, with zero meaning that no press is waiting. That is the convention _timeToRevertGrabAnim and _deactivateTime already follow, so Update can treat it in the same way. I pick 0.15 seconds for the window: long enough to cover a slightly early tap, and well below the 0.5 seconds of the grab pose, so the arm is still out when the late bag is taken.

The obvious alternative is to enlarge the trigger so that bags count sooner. That would break the match between what the player sees as the ring and what can be grabbed, and it would also make unwanted bags punishable earlier. Tolerance in time helps the early player without moving the zone, so I prefer it.

Another option is to score straight from the trigger callback when a bag enters while a press is waiting. I avoid that because scoring destroys the bag, and I would rather not do so in the middle of a physics callback, where the handling of the entry may not have finished. Looking from Update means the bag has been fully registered first. The price is at most a frame of delay, which nobody will notice.

Both paths need the same selection and scoring, so I pull it out of OnPress into ScoreBags, which takes whether wanted or unwanted bags are meant and returns whether it found any. OnPress asks for the wanted ones first and for the unwanted ones only if there were none. That is the rule the present branches express: any wanted bag means all wanted bags are correct and the rest are left alone, otherwise every bag is incorrect. Nothing is scored between the two questions when the first finds nothing, so the split cannot shift under it.

ScoreBags still has to gather the bags into a list before it scores any, because destroying a bag removes it from _bags, and changing a set while enumerating it throws. The second null test, just before each scoring call, stays as well, in case scoring one bag takes another with it. What goes away is the pair of lists filled side by side; one list per question does the job and reads more easily.

Take a press at Time.time 10.00 on an empty zone, with a wanted bag entering at 10.08. Under the present lines the count is zero, the press does nothing, and the bag goes unscored unless the player presses again. Under the new lines the press shows the pose and sets the end time to 10.15. The first Update after the bag has entered finds it, passes it to OnCorrectBag and clears the waiting press. If the bag enters at 10.30 instead, the first Update at or after 10.15 finds nothing and drops the press, so that bag needs a press of its own.

Now suppose an unwanted bag enters at 10.05 and a wanted one at 10.10, after the same press. Update asks only for wanted bags, so the unwanted one costs nothing and the press keeps waiting. At 10.10 the wanted bag is taken and the other stays in the zone. Punishing the first arrival would turn a kindness into a trap, since the player pressed when there was nothing wrong to grab. A deliberate press at 10.07, with only the unwanted bag inside, still counts as incorrect, and it also replaces the waiting press, because OnPress clears the end time before doing anything else.

In Update I look for bags before I compare the time. On a slow frame the clock may jump from 10.00 to 10.20 with a bag having entered in between; testing the time first would discard the press without ever looking. With this order every early press gets at least one look. It also means a bag can be accepted slightly past the window, by no more than about one frame, which is the side I would rather err on.

That choice makes cleanup important, because a stale press would also get its one look. OnDeactivate therefore clears the end time as it sets the fade going, and OnPress does not remember or pose for an empty press while _deactivateTime is set. A press during the fade with bags still inside keeps scoring, as it does now; that is not what I am here to alter. I also clear the end time in OnDisable, because the object can be switched off without going through the fade, and a press from before that must not grab something when the zone returns.

The pose now has three triggers, so the two lines that set the sprite and the revert time move into ShowGrabPose. OnCorrectChoice and OnIncorrectChoice call it and otherwise do what they did, including the tween restart on the correct side. When an early press is followed by a taken bag, the bag's call to OnCorrectChoice should set the revert time afresh, so the pose simply lasts a little longer. That suits the moment, as the grab really happens then.

On cost, the search runs in Update only while a press is waiting, so it covers a handful of frames per empty press. With no bags in the set, the loop body never runs and bagSnag is not consulted; the only expense is a short-lived empty list. I see no reason to add further state to avoid that. The public methods keep their names and signatures, so Bag's calls into the handler are unaffected.

A test should pin down the empty press followed by a wanted bag inside the window, scored exactly once, and the same with the bag arriving well after it, not scored. It should check that an unwanted arrival is neither scored nor uses up the press, that a second press over an unwanted bag is incorrect and cancels the first, and that starting the fade or disabling the object drops a waiting press. Lastly, a press over a mix of wanted and unwanted bags should still score only the wanted ones, and a press over unwanted bags alone should score all of them as incorrect.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Acts as a grab zone: its trigger collider records which bags are inside, and a press scores
 /// those bags through BagSnag. A press takes every wanted bag in the zone as correct, or, if none
-/// is wanted, every bag in the zone as incorrect. It also shows a short grab pose, and it fades out
-/// and releases its bags when deactivated.
+/// is wanted, every bag in the zone as incorrect. A press on an empty zone waits briefly for a
+/// wanted bag to arrive. It also shows a short grab pose, and it fades out and releases its bags
+/// when deactivated.
 /// </summary>
 public class Handler : MonoBehaviour
 {
@@ -78,57 +79,59 @@
     }
 
     /// <summary>
-    /// Bags are copied into two lists first because scoring destroys each bag, and that removes it
-    /// from _bags.
+    /// Unwanted bags are scored only if no wanted bag is in the zone. A press that finds no bag at
+    /// all is kept for kEarlyPressTime, unless the handler is fading out.
     /// </summary>
     public void OnPress(bool down)
     {
         if (down)
         {
-            if (_bags.Count > 0)
-            {
-                System.Collections.Generic.List<Bag>    activeBags = new System.Collections.Generic.List<Bag>();
-                System.Collections.Generic.List<Bag>    inactiveBags = new System.Collections.Generic.List<Bag>();
-
-                foreach (Bag bag in _bags)
+            // Each press replaces an earlier one that is still waiting.
+            _earlyPressEndTime = 0;
+
+            if (!ScoreBags(true) && !ScoreBags(false) && _deactivateTime <= 0)
+            {
+                ShowGrabPose();
+                _earlyPressEndTime = Time.time + kEarlyPressTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores every bag in the zone that is wanted, or every one that is not, and returns whether
+    /// there was any. Bags are copied into a list first because scoring destroys each bag, and that
+    /// removes it from _bags.
+    /// </summary>
+    private bool ScoreBags(bool wanted)
+    {
+        System.Collections.Generic.List<Bag>    bags = new System.Collections.Generic.List<Bag>();
+
+        foreach (Bag bag in _bags)
+        {
+            // Bags are chosen by whether their type is wanted right now, so a type still waiting to
+            // switch counts by its current flag.
+            if (bag != null && bagSnag.BagTypeIsActive(bag.type) == wanted)
+            {
+                bags.Add(bag);
+            }
+        }
+
+        for (int x = 0; x < bags.Count; x++)
+        {
+            if (bags[x] != null)
+            {
+                if (wanted)
                 {
-                    if (bag != null)
-                    {
-                        // Bags are split by whether their type is wanted right now, so a type
-                        // still waiting to switch counts by its current flag.
-                        if (bagSnag.BagTypeIsActive(bag.type))
-                        {
-                            activeBags.Add(bag);
-                        }
-                        else
-                        {
-                            inactiveBags.Add(bag);
-                        }
-                    }
-                }
-
-                if (activeBags.Count > 0)
-                {
-                    for (int x = 0; x < activeBags.Count; x++)
-                    {
-                        if (activeBags[x] != null)
-                        {
-                            bagSnag.OnCorrectBag(activeBags[x]);
-                        }
-                    }
+                    bagSnag.OnCorrectBag(bags[x]);
                 }
                 else
                 {
-                    for (int x = 0; x < inactiveBags.Count; x++)
-                    {
-                        if (inactiveBags[x] != null)
-                        {
-                            bagSnag.OnIncorrectBag(inactiveBags[x]);
-                        }
-                    }
+                    bagSnag.OnIncorrectBag(bags[x]);
                 }
             }
         }
+
+        return bags.Count > 0;
     }
 
     /// <summary>
@@ -140,11 +143,15 @@
         _bagTween.ResetToBeginning();
         _bagTween.PlayForward();
 
-        _guy.spriteName = _grabAnim;
-        _timeToRevertGrabAnim = Time.time + kGrabTime;
+        ShowGrabPose();
     }
 
     public void OnIncorrectChoice()
+    {
+        ShowGrabPose();
+    }
+
+    private void ShowGrabPose()
     {
         _guy.spriteName = _grabAnim;
         _timeToRevertGrabAnim = Time.time + kGrabTime;
@@ -173,6 +180,8 @@
 
         TweenAlpha.Begin(gameObject, kFadeTime, 0);
         _deactivateTime = Time.time + kFadeTime;
+
+        _earlyPressEndTime = 0;
     }
 
     private void Start()
@@ -202,8 +211,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A waiting press must not survive until the handler is next enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        _earlyPressEndTime = 0;
+    }
+
     private void Update()
     {
+        // The bags are checked before the time, so that even after a slow frame an early press gets
+        // at least one look. Unwanted bags are ignored and leave the press waiting.
+        if (_earlyPressEndTime > 0 && (ScoreBags(true) || Time.time >= _earlyPressEndTime))
+        {
+            _earlyPressEndTime = 0;
+        }
+
         if (_timeToRevertGrabAnim > 0 && Time.time >= _timeToRevertGrabAnim)
         {
             _timeToRevertGrabAnim = 0;
@@ -229,7 +253,11 @@
 
     private const float kGrabTime = 0.5f;
     private const float kFadeTime = 0.25f;
+    private const float kEarlyPressTime = 0.15f;
 
     private float _timeToRevertGrabAnim;
     private float _deactivateTime;
+
+    // When a press made on an empty zone runs out, or 0 if none is waiting.
+    private float _earlyPressEndTime;
 }
